The play/pause and step controls misbehave at the end of the "Concluyamos" animation and beyond it. Once the animation has finished or looped, the forward step only logs, and stepping back after it has finished can take many presses before anything moves. Close to the end, forward neither advances nor pauses, and pressing play there shows the pause icon over a still picture.

Both steps should work from the position the viewer sees. Forward should stop at the end and always leave the animation paused. Play at the end should start over. Backward steps during the first run must stay as they are.

The root of the trouble is the value that Update keeps. While playing is true it copies animState.normalizedTime straight into currentAnimationTimeNormalized, and both step methods treat that number as a position between 0 and 1. Unity does not promise that range. In a looping state the integer part counts completed passes, and in a state that does not loop the value keeps growing after the last frame is reached.

Take an animation that does not loop and has been left alone until the stored value is 3.4. The viewer sees the last frame. A back press takes the branch for values above tiempoAdelantarRetrazar and, with the default 0.1, stores 3.3. Playing the state from 3.3 still shows the last frame, so the button appears dead, and it takes around 25 presses before the position drops below 1. With the stored value held inside the pass, the same situation is sampled as 0.999 and one back press gives about 0.899, which is a visible move.

The looping case fails on the other button. At 1.3 the viewer is 0.3 of the way through the second pass, yet adelantar compares 1.3 with 1 minus the step, finds it too large and logs that it cannot advance. Forward is therefore refused for the whole of every pass after the first. Reducing 1.3 to its fraction gives 0.3, and the forward step then goes to 0.4 as it would in the first pass.

The two kinds of state need different treatment, so one formula is not enough. Taking the fraction in every case would turn a finished animation at 3.4 into 0.4 and make a back press jump to the first half. Clamping in every case would pin a looping animation to its end from the second pass onward. AnimatorStateInfo already carries a loop flag, so I wrap only when it is true and clamp afterwards for both.

I do this where the time is sampled and not inside each step method. The stored field then has one meaning everywhere it is read, including in PlayPausa, which needs to know whether the animation is at its end. Correcting it in adelantar and retroceder separately would mean keeping the same rule in two places, and the play button would still be reading a raw number.

The forward step also has a gap of its own within the first pass. From 0.95 the present condition fails, because 0.95 is not below 0.9, so the method logs, sets stop and skips both the replay and the pause. The animation carries on as though the button had not been pressed. The back step handles the opposite edge better: from 0.05 it lands on 0 and pauses. I want forward to mirror that, so from 0.95 it lands on the final position and pauses.

For the final position I choose 0.999 instead of 1. A looping state asked to play from exactly 1 is at the start of its next pass, so the viewer would probably see the first frame after pressing forward. Stopping a thousandth short avoids that, and for a state that does not loop the difference from the true last frame should be too small to notice. Having one limit for both kinds also saves the step methods from having to know which kind they are dealing with.

Once forward can reach the end, play has to do something sensible there. Today its resume branch sets the speed to 1 and swaps the icons, which at the end of an animation that does not loop gives a pause icon and no movement. Starting again from 0 is the useful meaning of play at that point. I limit it to the end position, so resuming from anywhere else continues where it was, and for a looping state it amounts to beginning the next pass a moment early.

That end check should not be an exact comparison. Stepping back from 0.999 and then forward again goes through two float operations and can finish a rounding error below the limit. An exact test would then miss the end, and play would run the last thousandth and stop, which is the very symptom I am removing. Mathf.Approximately tolerates an error of that size while staying far tighter than any real step.

Both step methods finish with the same three actions: keep the position in range, play the state from it, and pause. I put these in one private method so the two edges cannot drift apart again. For the back step the arithmetic is unchanged: above the step size it subtracts, and at or below it the clamp gives 0, just as the explicit branch does now. A value of 0.05 still gives 0, and 0.5 still gives 0.4.

The message about not being able to advance keeps its text, but it should appear only when the position is already at the end. Logging it from 0.95 would be wrong once the press really does advance. A forward press at the end still pauses, which matters when the animation has finished while playing is true: the play icon appears and the next press starts over. The public method names and the step field stay as they are, since the component is also created from code on an object that has ChangeScene, where the 0.1 default applies.

I considered pausing automatically when the animation finishes, so that the play icon would appear without a press. I leave that out. Setting the animator speed to 0 at that moment could freeze a transition leaving the state, and whether the controller has one still has to be checked. The consequence is that after a natural finish the first press on the play/pause button pauses and the second one starts over, which agrees with the icon shown each time.

A play mode test should cover a looping state and one that does not loop. For the finished one it should check that a single back press lands near 0.899 and that forward followed by play restarts from 0. For the looping one it should check that forward in the second pass advances by one step. It should also pin forward from 0.95 ending paused at 0.999, back from 0.05 giving 0, and the back, forward, play sequence from the end, because that is where rounding could bring the dead play button back.

@@ -1,8 +1,9 @@
 /*
  * Controls playback of the "Concluyamos" Animator state with play/pause and fixed-size steps.
- * While playing, Update stores the layer-0 normalized time. The step methods move that stored time
- * by tiempoAdelantarRetrazar, replay the state from it and pause, which also swaps the play and
- * pause icons. G_Canvas is hidden two seconds after Start, and BackToMenu goes to the main menu
+ * While playing, Update stores the layer-0 position within the current pass, from 0 to just under 1.
+ * The step methods move that stored position by tiempoAdelantarRetrazar, stopping at either end,
+ * replay the state from it and pause, which also swaps the play and pause icons. Play at the end
+ * starts over. G_Canvas is hidden two seconds after Start, and BackToMenu goes to the main menu
  * through ChangeScene.
  */
 using UnityEngine;
@@ -19,6 +20,12 @@
 
     private AnimatorStateInfo animState;
     private float currentAnimationTimeNormalized;
+    /// <summary>
+    /// Last position a step can reach. Just under 1, because a looping state at exactly 1 is
+    /// already at the start of its next pass. Compare with Mathf.Approximately: stepping back and
+    /// forward again can miss it by a rounding error.
+    /// </summary>
+    private const float posicionFinal = 0.999f;
     private ChangeScene scene;
 
     public float tiempoAdelantarRetrazar = 0.1f;
@@ -41,8 +48,23 @@
         if (playing == true)
         {
             animState = anim.GetCurrentAnimatorStateInfo(0);
-            currentAnimationTimeNormalized = animState.normalizedTime;
+            currentAnimationTimeNormalized = PosicionEnPasada(animState);
         }
+    }
+
+    /// <summary>
+    /// normalizedTime keeps growing past 1: it counts the passes of a looping state and runs on
+    /// after the end of one that does not loop. Returns the position the viewer sees, from 0 to
+    /// posicionFinal.
+    /// </summary>
+    private float PosicionEnPasada(AnimatorStateInfo info)
+    {
+        float posicion = info.normalizedTime;
+        if (info.loop == true)
+        {
+            posicion = Mathf.Repeat(posicion, 1f);
+        }
+        return Mathf.Clamp(posicion, 0f, posicionFinal);
     }
 
     public void BackToMenu()
@@ -57,7 +79,7 @@
 
     /// <summary>
     /// After each press the visible icon shows the action the next press will do: the play icon
-    /// while paused and the pause icon while playing.
+    /// while paused and the pause icon while playing. Pressing play at the end starts over.
     /// </summary>
     public void PlayPausa()
     {
@@ -72,6 +94,12 @@
         {
             image_pausa.gameObject.SetActive(true);
             image_play.gameObject.SetActive(false);
+            // At the end there is nothing left to play, so go back to the start.
+            if (Mathf.Approximately(currentAnimationTimeNormalized, posicionFinal))
+            {
+                currentAnimationTimeNormalized = 0;
+                anim.Play("Concluyamos", 0, currentAnimationTimeNormalized);
+            }
             anim.speed = 1;
             playing = true;
         }
@@ -85,42 +113,31 @@
         playing = false;
     }
 
+    /// <summary>
+    /// Shows the animation at the given position, kept between 0 and posicionFinal, and leaves it
+    /// paused there.
+    /// </summary>
+    private void MoverAnimacion(float posicion)
+    {
+        currentAnimationTimeNormalized = Mathf.Clamp(posicion, 0f, posicionFinal);
+        anim.Play("Concluyamos", 0, currentAnimationTimeNormalized);
+        PausarAnimacion();
+    }
+
     public void adelantar()
     {
-        bool stop=false;
-        // With the default 0.1, a forward step from 0.85 goes to 0.95, but from 0.9 or later it
-        // only logs, and the animation is neither moved nor paused.
-        if (currentAnimationTimeNormalized < 1f-tiempoAdelantarRetrazar)
-        {
-            currentAnimationTimeNormalized += tiempoAdelantarRetrazar;
-        }
-        else
+        if (Mathf.Approximately(currentAnimationTimeNormalized, posicionFinal))
         {
             Debug.Log("Ya no se puede adelantar mas");
-            stop = true;
         }
 
-        if (stop != true)
-        {
-            anim.Play("Concluyamos", 0, currentAnimationTimeNormalized);
-            PausarAnimacion();
-        }
+        // Clamps at the end: with the default 0.1, a forward step from 0.95 gives posicionFinal.
+        MoverAnimacion(currentAnimationTimeNormalized + tiempoAdelantarRetrazar);
     }
 
     public void retroceder()
     {
         // Clamps at the start: from 0.05 a back step gives 0.
-        if (currentAnimationTimeNormalized > tiempoAdelantarRetrazar)
-        {
-            currentAnimationTimeNormalized -= tiempoAdelantarRetrazar;
-        }
-        else
-        {
-            currentAnimationTimeNormalized = 0;
-        }
-
-        anim.Play("Concluyamos", 0, currentAnimationTimeNormalized);
-
-        PausarAnimacion();
+        MoverAnimacion(currentAnimationTimeNormalized - tiempoAdelantarRetrazar);
     }
 }
